The tooltip on the destroy planet fleet button describes the fleet as it was when the button was bound. If the fleet changes while the button stays bound, the failure text in the tooltip is set afresh on each tooltip refresh, but the action details beside it remain those of the bind. The two halves can then contradict each other, and a player may decide on outdated information. Every tooltip refresh should show details matching the fleet's present state, and a button bound to another fleet should not go on showing the earlier fleet's details.

The tooltip has two sources that age differently. RefreshTooltip formats failureInfos into the Content text every time it runs, but it hands over guiEntityAction as the Target without touching it. That model is filled in exactly one place, the RefreshFromFleet call at the end of Bind, and the comment there admits that later changes need another bind. So the text moves on while the model stands still. Nothing is wrong with the model class as far as these lines tell; it is simply asked for its data once and never again.

Take a fleet that is in state A when the button is bound and in state B a turn later, with the button still bound. Under the present lines, a RefreshTooltip call in state B formats the current failureInfos but sets Target to a model that still holds what RefreshFromFleet read in state A. With the new lines the same call first runs RefreshFromFleet on the fleet in state B, and only then is Target assigned, so both parts describe B.

There is a second, quieter weakness in the order inside Bind. base.Bind runs before the new model is created. If the base class refreshes the tooltip while binding, which is probable but still has to be checked, Target receives whatever guiEntityAction holds at that moment: null on a first bind, or the model filled from fleet one when the button moves to fleet two. Bind then puts a new object into the field, but the tooltip keeps the old one until the next refresh. Clearing the field before base.Bind and creating the model on first need closes that gap. A refresh during the bind creates the instance, and the end of Bind fills that same instance again instead of replacing it.

The obvious alternative is to refresh the model in DoRefresh. That works only if every tooltip refresh passes through there, and RefreshTooltip is a separate override that may well be called by itself. Doing it right before Target is assigned ties the model to the moment it is handed over. It also sits next to the failure text, so the two cannot drift apart again. Calling it from both places would probably just do the work twice.

Another option is to construct a new GuiDestroyPlanetFleetAction on every tooltip refresh. I prefer to keep one instance per bind, because a tooltip already open on that target then keeps its object and no garbage is created each time. This relies on RefreshFromFleet being safe to call repeatedly on one object. Its name says so, but I want to confirm that it resets its values and does not accumulate them.

The fleet itself needs some care. RefreshTooltip does not read this.Fleet today, so a call with no fleet at hand gets as far as setting the tooltip fields. Passing null into RefreshFromFleet from there could introduce a failure, so I only refresh when Fleet is not null; otherwise the model keeps its last details, as it does now. Bind keeps its unconditional refresh, since it already passes this.Fleet straight through and I have no reason to alter that.

The tooltip class, context and content assignments stay as they are. PlanetLabel_SystemOrbital reads ReadOnlyTooltipClass for its own destroy button, and that field is not involved. The constructor argument remains the same cast of EntityActionDefinition, and a tooltip refresh already dereferences that definition for its name, so creating the model there should not demand anything earlier than before. The comments that describe a model frozen at bind time do have to change, because they become false.

A test should bind a fleet, change something the model reads, refresh the tooltip and check that Target reports the new value while remaining the same object. A second one should rebind to another fleet and check that, after a tooltip refresh, Target describes the second fleet. A third should refresh with no fleet and check that the last details survive without an exception.

@@ -1,6 +1,7 @@
 /*
- * Fleet action button for destroying a planet. Binding builds a tooltip model refreshed from the
- * fleet. The item blinks while the action can run. A click turns the toggle off and zooms the
+ * Fleet action button for destroying a planet. Each bind gets its own tooltip model, which is
+ * refreshed from the fleet on binding and again whenever the tooltip is refreshed.
+ * The item blinks while the action can run. A click turns the toggle off and zooms the
  * galaxy view onto the star system node at the fleet's position. The action context comes from the
  * definition's available-context lookup for the fleet, which can write failures into the list it
  * is given.
@@ -14,15 +15,17 @@
 {
 	public static readonly StaticString ReadOnlyTooltipClass = new StaticString("DestroyPlanetFleetAction");
 
+	// Tooltip model of the current binding. Cleared when a bind starts and created on first need, so
+	// the tooltip target stays the same object until the next bind.
 	private GuiDestroyPlanetFleetAction guiEntityAction;
 
 	public override void Bind(IGameEntity entity, Empire playerEmpire)
 	{
+		// Drop the model of the previous binding first: a tooltip refresh made while the base class
+		// binds must not pick it up.
+		this.guiEntityAction = null;
 		base.Bind(entity, playerEmpire);
-		// The tooltip model reflects the fleet only as it was at bind time; later changes need
-		// another bind.
-		this.guiEntityAction = new GuiDestroyPlanetFleetAction(this.EntityActionDefinition as DestroyPlanetFleetActionDefinition);
-		this.guiEntityAction.RefreshFromFleet(this.Fleet);
+		this.RefreshGuiEntityAction();
 	}
 
 	protected override EntityActionContext BuildEntityActionContext(List<FailureInfo> failureInfos = null)
@@ -58,6 +61,12 @@
 		{
 			return;
 		}
+		// The fleet may have changed since the bind, so the model is brought up to date along with
+		// the failure text. Without a fleet it keeps the details it last had.
+		if (this.Fleet != null)
+		{
+			this.RefreshGuiEntityAction();
+		}
 		// Does not call base; it sets the tooltip class, target, context and content itself, using
 		// the bound GUI action as the target.
 		this.AgeTransform.AgeTooltip.Class = FleetActionButtonDestroyPlanet.ReadOnlyTooltipClass;
@@ -65,4 +74,15 @@
 		this.AgeTransform.AgeTooltip.Context = this.Entity;
 		this.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(Gui.GetDescription(this.EntityActionDefinition.Name), this.failureInfos);
 	}
+
+	// Creates the tooltip model if this binding has none yet, then fills it from the fleet as it is
+	// now.
+	private void RefreshGuiEntityAction()
+	{
+		if (this.guiEntityAction == null)
+		{
+			this.guiEntityAction = new GuiDestroyPlanetFleetAction(this.EntityActionDefinition as DestroyPlanetFleetActionDefinition);
+		}
+		this.guiEntityAction.RefreshFromFleet(this.Fleet);
+	}
 }
